Reward lists can hold the same thing several times, for example two gold amounts or two entries for one item, and each entry then stands on its own in whatever shows or grants the list. There is no way to get a tidy list from the reward class itself. We want callers to be able to turn a list of rewards into one where repeated currencies, items, geniuses, genius fragments, pets, pet fragments and jewels appear once with their amounts added. Equipment and fashion rewards stay separate. First-seen order is kept, and the incoming list and its rewards stay unchanged.

A reward here is one type plus one matching object, and the header says as much: which object field is set depends on RewardType. What the class does not offer is any operation across several rewards. The nearest thing is CompareTo, which looks at two rewards but only orders them by type value. The guild store code builds a List of CommonRewardData, and the activity reward screen prints a name, an x and the Value, so a list with the same item in it twice naturally reads as two separate lines.

The missing piece is a definition of when two rewards are the same thing. CompareTo cannot serve as that. It returns 0 for any two rewards of equal type, so two Item rewards for items 5 and 9 compare as equal, and folding on that result would turn them into a larger amount of whichever came first. Extending CompareTo to look at IDs would give a usable key, but it would also change how existing sorts order rewards, which nobody asks for. I prefer a separate private check that sits beside it and leaves the ordering alone.

That check first demands equal types and then decides by type. Gold, Diamond, Honour, Melten and GuildGold carry nothing but an amount, so equal type is enough. Items, geniuses, pets and jewels are matched on their IDs, not on object references, because some rewards probably hold a copy of the shared entry and two such copies would never be reference-equal. Since the type is compared first, a pet fragment never joins a whole pet with the same ID, and the same goes for genius fragments and whole geniuses.

Equip, Fashion and FashionReward fall to the default branch and never combine. An equipment reward wraps one particular EquipInfo, and two pieces can probably differ in their rolled attributes, so adding them up would throw one away. Fashion entries are single unlocks, not stacks. Answering false by default is also the safe choice for any reward type introduced later: it simply stays separate until someone decides it can be counted.

The folding itself walks the input once and keeps a result list. Each reward either finds a match already in the result and adds its Value there, or goes in as a new entry. That keeps first-seen order without any sorting. The search is quadratic in the worst case, but reward lists are probably short, and a dictionary would need a combined key of type and ID for no real gain.

The important detail is that a new entry is made with GetCopy and not with the reward itself. Otherwise the second gold entry would be added straight onto the caller's first one, and merging the same list twice would inflate it. GetCopy is shallow, which is fine here because only Value, an int on the copy, is ever written; the Item, pet or jewel object is shared but never modified.

Take Gold 100, item 5 with amount 2, and Gold 50. Today a caller holds three entries and has nothing in this class to reduce them. With the new method the result is Gold 150 followed by item 5 with amount 2, while the original first entry still says 100. Two Equip rewards in the input come out as two entries. An empty list gives a new empty list. A genius reward may probably end up without its genius when a lookup finds nothing, so the genius comparison checks both sides and keeps such entries apart instead of throwing.

Tests should pin down the gold and item example including its order, that the source rewards keep their amounts, that fragments and whole pets with one ID stay apart, and that equipment is never folded. The sum is plain int addition, so enormous amounts could overflow, though game rewards are unlikely to get near that. Before anyone feeds merged lists into granting, it still has to be checked that a whole pet or genius with an amount above 1 is handed out that many times. The file also needs the generic collections import, and the header should mention the new ability.

@@ -4,12 +4,14 @@
  * type name, an amount, an ID and equipment save data. The save-data constructor parses the type
  * name and looks the ID up in the matching manager, and GetSaveData writes the type name and the
  * object's ID back. Which object field is set depends on RewardType, so check the type before
- * reading Equip, Item, Genius, fashion, FashionReward, pet or jewel.
+ * reading Equip, Item, Genius, fashion, FashionReward, pet or jewel. MergeSame folds repeated
+ * countable rewards of a list into one entry each.
  */
 using IxdeZo.Data;
 using IxdeZo.Stage;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 using IxdeZo.Utils;
 
@@ -277,6 +279,37 @@
         {
             // Orders rewards by their type value.
             return ((int)RewardType).CompareTo((int)other.RewardType);
+        }
+
+        // Whether both rewards are the same countable thing, so that their amounts can be added.
+        private bool CanStackWith(CommonRewardData other)
+        {
+            if (RewardType != other.RewardType)
+            {
+                return false;
+            }
+            switch (RewardType)
+            {
+                case CommonRewardType.Gold:
+                case CommonRewardType.Diamond:
+                case CommonRewardType.Honour:
+                case CommonRewardType.Melten:
+                case CommonRewardType.GuildGold:
+                    return true;
+                case CommonRewardType.GeniusFrag:
+                case CommonRewardType.Genius:
+                    return Genius != null && other.Genius != null && Genius.Id == other.Genius.Id;
+                case CommonRewardType.Item:
+                    return Item.ID == other.Item.ID;
+                case CommonRewardType.PetFrag:
+                case CommonRewardType.Pet:
+                    return pet.PetID == other.pet.PetID;
+                case CommonRewardType.Jewel:
+                    return jewel.Id == other.jewel.Id;
+                default:
+                    // Equip, Fashion and FashionReward are single pieces and never stack.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -383,5 +416,27 @@
             // FashionReward, pet and jewel objects with the original.
             return (CommonRewardData)MemberwiseClone();
         }
+
+        /// <summary>
+        /// 合并相同的奖励，数量相加，不修改传入的列表
+        /// </summary>
+        public static List<CommonRewardData> MergeSame(List<CommonRewardData> rewards)
+        {
+            List<CommonRewardData> merged = new List<CommonRewardData>();
+            foreach (CommonRewardData reward in rewards)
+            {
+                CommonRewardData same = merged.Find(m => m.CanStackWith(reward));
+                if (same != null)
+                {
+                    same.Value += reward.Value;
+                }
+                else
+                {
+                    // Copied, so adding to Value above never touches the caller's reward.
+                    merged.Add(reward.GetCopy());
+                }
+            }
+            return merged;
+        }
     }
 }
